Connecting the RP155 preset pane looks up the compressor's level, sustain and attack parameters twice, though the pane already holds them. This repeats each time a pane is wired to a preset. Fetch each once, with every compressor control still editing the same parameter as today.

The compressor section fetches sustain, level, tone and attack for the _digiComp controls. Before wiring _compAttackCS, _compLevelCS and _compSustainCS it then builds three more ParamAddress objects and three more one-element arrays, and calls GetParam three more times. The existing comment says outright that these use the same three addresses as comp_level_prm, comp_sustain_prm and comp_attack_prm, so the second round brings in nothing new. The preset view constructs a pane and connects it to the preset's Params, so this cost recurs with each view that is set up. The saving per call is modest, but the work is pure waste on a path the user waits for.

I want to hand the arrays that already exist to the three CS controls. comp_type_prm already goes to _compPagedParams after its first use, so a shared array is nothing foreign to this section. A lookup cache inside the collection would reach far beyond this pane for the sake of three calls, and keeping separate arrays around the already fetched Param would still allocate without purpose.

Take sustain: at present (COMPRESSOR_SUSTAIN, 4) is resolved once into comp_sustain_prm and again into comp_sustain2_prm, and _compSustainCS gets the second. Afterwards it is resolved once and _compSustainCS gets comp_sustain_prm. Level and attack go the same way, so these three addresses cost three lookups instead of six. The three CS controls keep their connection order: attack, level, sustain.

This relies on GetParam returning the same Param for equal addresses, which is probably so but worth checking, and on ConnectParams not modifying the array it receives. The comment above the first lookups speaks only of the _digiComp controls, so it should mention the wider use too. A test can pass in a collection that counts lookups, expect one each for level, sustain and attack at number 4, and confirm that a sustain change shows on both _digiCompSustainCtrl and _compSustainCS.

@@ -80,8 +80,9 @@
 			_compPagedParams.ConnectParams( comp_type_prm );
 
 				
-			// These four compressor lookups are wired to the _digiComp controls only after all
-			// four have been fetched.
+			// These four compressor lookups are wired only after all four have been fetched. The
+			// sustain, level and attack arrays each feed a _digiComp control and a _comp…CS
+			// control.
 			Param[] comp_sustain_prm = new Param[1];
 			comp_sustain_prm[0]	= prms.GetParam(new ParamAddress(ParamID.COMPRESSOR_SUSTAIN, 4));
 
@@ -100,21 +101,11 @@
 			_digiCompToneCtrl.ConnectParams( comp_tone_prm );
 			_digiCompAttackCtrl.ConnectParams( comp_attack_prm );
 
-			// A second set of arrays is built from the same three addresses as comp_level_prm,
-			// comp_sustain_prm and comp_attack_prm. This set feeds the _comp…CS controls, so they
-			// address the same compressor parameters as the _digiComp controls.
-			Param[] comp_level2_prm = new Param[1];
-			comp_level2_prm[0]	= prms.GetParam(new ParamAddress(ParamID.COMPRESSOR_OUTPUT_LVL, 4));
-
-			Param[] comp_sustain2_prm = new Param[1];
-			comp_sustain2_prm[0]	= prms.GetParam(new ParamAddress(ParamID.COMPRESSOR_SUSTAIN, 4));
-
-			Param[] comp_attack2_prm = new Param[1];
-			comp_attack2_prm[0]	= prms.GetParam(new ParamAddress(ParamID.COMPRESSOR_ATTACK, 4));
-
-			_compAttackCS.ConnectParams( comp_attack2_prm );
-			_compLevelCS.ConnectParams( comp_level2_prm );
-			_compSustainCS.ConnectParams( comp_sustain2_prm );
+			// The _comp…CS controls get the same arrays as the _digiComp controls, so both sets
+			// work on the same compressor parameters without a second lookup.
+			_compAttackCS.ConnectParams( comp_attack_prm );
+			_compLevelCS.ConnectParams( comp_level_prm );
+			_compSustainCS.ConnectParams( comp_sustain_prm );
 
 			// General Settings Setup Amp Select Controls
 			_ampTypeParam = prms.GetParam(new ParamAddress(ParamID.PATCH_AMP_MODEL, 8));
